Rescue request strings are read too loosely where numbers are concerned. A SteamID made of digits plus trailing spaces passes as valid, and seconds or a timestamp with surrounding whitespace, trailing null characters or a leading plus sign are accepted as if clean. A padded SteamID never equals a real one, so such a request looks valid yet reaches nobody. Malformed number text should make parsing fail, for both SteamID and player id targets, and building a request for a padded SteamID should give an empty string. Negative seconds must still be accepted, and well-formed requests must keep working unchanged.

The weakness sits in how the number fields are judged. The parser hands the seconds and the timestamp to the plain int.TryParse and long.TryParse overloads, and IsSteamId64 hands its value to plain ulong.TryParse. Those overloads follow the default integer style, which skips whitespace on either side and allows a leading sign, and they also tolerate null characters at the end. So the question they answer is whether a number can be found in the text, while the question a fixed field layout needs answered is whether the field is a number and nothing else.

The SteamID check shows the effect best. It wants 17 characters, the 7656119 prefix and a successful parse. Take 7656119800000000 followed by one space: it is 17 characters long, the prefix matches, and the parse ignores the trailing space, so the check says yes to sixteen digits. Even 7656119 followed by ten spaces passes, since it parses as 7656119, which is not zero. With every character required to be a digit, both are refused, and 76561198000000001 is accepted as it is today.

That matters beyond tidiness, because the receiving side compares the target with the local id as text, and a padded value equals no real id. The header promises that builders return an empty string on any invalid field, and the builder for SteamID targets probably relies on this same check. Today it would therefore hand back a string that looks fine and can never match anyone. Failing at the check turns that silent dead end into the empty string callers are already told to expect.

For the other fields, take v2|76561198000000001|hook| 5|100|abcd1234, with a space before the 5. At present int.TryParse reads the field as 5 and parsing goes on as though nothing were odd. With the stricter reading, the seconds field fails the digit check and the method returns false. A timestamp of 100 with a trailing space, or written as +100, goes the same way: read as 100 now, refused afterwards. The player id branch has the same two calls and needs the same treatment, or the two formats would disagree about what a number is.

The obvious smaller move is to pass NumberStyles.None and leave it there. I don't trust that alone, because the framework's integer parsing lets trailing null characters through whatever the style is. An explicit loop over the characters closes that gap, and it is easy to read. I still pass explicit styles and the invariant culture to the two remaining parse calls, so that the meaning of a sign never depends on the machine's regional settings. In IsSteamId64 the parse can go entirely: seventeen digits always fit in an unsigned 64-bit number, and the prefix already rules out zero.

Negative seconds deserve care. A value such as -5 parses today and is left to the clamping that follows, the same step that brings a 45 back as 30. Refusing it would be a different decision from refusing padding, so one leading minus stays legal for seconds, and the digit check covers what comes after it. A lone minus leaves no digits and fails, as it does now. A leading plus on the seconds is refused. The timestamp gets no such allowance, since it has to be above zero anyway, and I keep that test together with its parse so both branches share it.

Nothing about the written format moves. Numbers put into a string by ordinary concatenation come out as bare digits when they are not negative, so a request from a well-behaved sender reads back to the same values. Leading zeros are still accepted, because they are digits and cause no ambiguity. Numbers too large for their type are still refused by the parse itself, as before.

Tests should pin each field separately and in both formats: a space before and after the seconds and the timestamp, a plus sign, a trailing null character, and a SteamID padded to 17 characters, both parsed and built. Beside those refusals I want a case showing that -5 seconds still parses, and the existing round trip from 45 to 30 should keep passing.

@@ -5,9 +5,11 @@
  * a string built here parses back to the same values. Builders return an empty string on any
  * invalid field. After parsing, callers can use IsFresh to reject requests outside the time
  * window, IsLocalTarget to match the target against the local ids, and ShouldRememberNonce to
- * decide whether to record the nonce.
+ * decide whether to record the nonce. Number fields must be plain digits, so padded or otherwise
+ * decorated numbers make a request invalid.
  */
 using System;
+using System.Globalization;
 
 namespace GalsaVia.QoLTweaks.Core
 {
@@ -152,8 +154,8 @@
                 string[] parts = value.Substring(MemberDataPrefix.Length).Split('|');
                 // Exactly five fields are required, so an extra '|' anywhere makes parsing fail.
                 if (parts.Length != 5 || !IsSteamId64(parts[0]) || !IsAction(parts[1]) ||
-                    !int.TryParse(parts[2], out int steamSeconds) || !long.TryParse(parts[3], out long steamIssuedAt) ||
-                    steamIssuedAt <= 0 || !IsNonce(parts[4]))
+                    !TryParseSeconds(parts[2], out int steamSeconds) || !TryParseIssuedAt(parts[3], out long steamIssuedAt) ||
+                    !IsNonce(parts[4]))
                 {
                     return false;
                 }
@@ -179,8 +181,8 @@
 
             string[] playerParts = value.Substring(PlayerIdMemberDataPrefix.Length).Split('|');
             if (playerParts.Length != 5 || !IsPlayerId(playerParts[0]) || !IsAction(playerParts[1]) ||
-                !int.TryParse(playerParts[2], out int playerSeconds) || !long.TryParse(playerParts[3], out long playerIssuedAt) ||
-                playerIssuedAt <= 0 || !IsNonce(playerParts[4]))
+                !TryParseSeconds(playerParts[2], out int playerSeconds) || !TryParseIssuedAt(playerParts[3], out long playerIssuedAt) ||
+                !IsNonce(playerParts[4]))
             {
                 return false;
             }
@@ -232,13 +234,45 @@
 
         private static bool IsSteamId64(string value)
         {
-            // Requires exactly 17 characters, the "7656119" prefix, and a value that parses as an
-            // unsigned 64-bit number.
+            // Requires exactly 17 characters, all of them digits, and the "7656119" prefix. Such a
+            // value always fits an unsigned 64-bit number and is never zero.
             return value != null &&
                 value.Length == 17 &&
                 value.StartsWith("7656119", StringComparison.Ordinal) &&
-                ulong.TryParse(value, out ulong parsed) &&
-                parsed != 0;
+                IsDigits(value);
+        }
+
+        private static bool TryParseSeconds(string value, out int seconds)
+        {
+            // One leading '-' stays legal, because the parser clamps negative seconds instead of
+            // rejecting them.
+            seconds = 0;
+            string digits = value.StartsWith("-", StringComparison.Ordinal) ? value.Substring(1) : value;
+            return IsDigits(digits) &&
+                int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds);
+        }
+
+        private static bool TryParseIssuedAt(string value, out long issuedUnixSeconds)
+        {
+            issuedUnixSeconds = 0;
+            return IsDigits(value) &&
+                long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out issuedUnixSeconds) &&
+                issuedUnixSeconds > 0;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            // Checked by hand because the TryParse methods ignore trailing null characters under
+            // every number style.
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return value.Length > 0;
         }
 
         private static bool IsPlayerId(string value)
